Elements registered to follow the USB connection state only change when the device connects or disconnects if this helper is first used before the main window announces that it is initialized. The hooks into the window's connect and disconnect events are made only in response to that announcement. If the first use of the class, even a plain data binding, comes later, the hooks are never made and bound elements keep whatever value they had at registration. The connection binding should work no matter when the class is first touched.

The static constructor only subscribes Globals_MainWindowInitialized to Globals.MainWindowInitialized. The real work happens in that handler. It attaches MainWindow_DeviceConnected and MainWindow_DeviceDisconnected to the window's events and pushes the current device state into every registered element. Nothing else in the class ever attaches those two handlers. So whether connection bindings react to the device depends entirely on the static constructor having run before the initialized event was raised.

A C# static constructor runs on the first access to the type, not at startup. Its first access here is whichever call happens first: AddDataBinding or BindPropertyToUsbConnection. The program calls AddDataBinding from the main window when it binds a zone's combo boxes, and from the zone-properties and user-preferences dialogs. Those calls probably happen in response to user actions, well after the window has finished initializing. If one of them, or a late BindPropertyToUsbConnection, is the first touch, the constructor subscribes to an event that has already fired. The initialized event is probably raised once, so the subscription never pays off.

Here is a concrete case. Suppose nothing touches BindingTools until a zone is selected. Then the first connection binding is BindPropertyToUsbConnection(button, IsEnabledProperty, true, false), made while the device is absent. Today the button gets false immediately, because the overload it forwards to reads IsDevicePresent itself. But when the device is later plugged in, DeviceConnected has no handler from this class, and the button stays disabled. With the change, the static constructor sees that Globals.MainWindow already exists and hooks the events at once. The same plug-in then runs MainWindow_DeviceConnected, and IsEnabled becomes true.

The fix is to make the hook-up reachable from two entry points. I move the body of Globals_MainWindowInitialized into a private HookMainWindow method, and the event handler just calls it. The static constructor keeps its subscription and then calls HookMainWindow directly when Globals.MainWindow is not null. The hooking already removes each handler before adding it, so calling it twice is harmless. If the window exists when the class is first touched and the initialized event still arrives later, the second call leaves exactly one subscription per event and pushes the current state once more.

I considered hooking lazily from BindPropertyToUsbConnection instead. It would mean checking a flag on every registration, and it would miss nothing the static constructor does not already cover. Every static member access runs the constructor first, so the constructor is the single place guaranteed to run before any registration. I also considered dropping the initialized event and relying only on the null check. That breaks the normal case where the class is touched while Globals.MainWindow is still null, so both paths stay.

Initialization order needs a look, because boundElements is declared at the bottom of the class. C# runs all static field initializers before the static constructor body, regardless of where they appear in the text. So the dictionary exists when HookMainWindow iterates it from the constructor. At that moment the map is empty, since no registration can have completed before the type was initialized. The state push in that path therefore does nothing, and the first registration sets its own value because setValuesImmediately defaults to true. A registration with setValuesImmediately false keeps its value until the next device event, as before. The difference is that such an event now actually arrives.

There is a risk in doing real work inside a static constructor. An exception there turns into a TypeInitializationException on every later use of the class. HookMainWindow reads UsbComm.Win32Usb.IsDevicePresent, and BindPropertyToUsbConnection already reads it on every registration that sets its value immediately, so this adds no new dependency. The null check on Globals.MainWindow keeps the constructor from dereferencing a window that does not exist yet. The event path keeps its unconditional access, as today, since the window is presumably assigned by the time it announces itself.

The comment in the hook that explains calling the handlers directly says it serves elements registered "before the window existed". That is no longer the whole story, so I reword it to cover whatever has been registered when the hook runs. The file's header comment says the static constructor waits for the initialized event. That becomes false, so it has to describe both paths: immediate hooking when the window is present, and deferred hooking otherwise. The constructor gets a short comment explaining why waiting alone is not enough.

Callers see no new public surface and no signature changes. Every AddDataBinding overload behaves exactly as before. BindPropertyToUsbConnection still writes the immediate value, still replaces earlier entries, and still re-registers after Unloaded and Loaded. The only observable difference is that connect and disconnect events now reach registered elements even when the class was first used late.

A test should touch BindingTools for the first time only after Globals.MainWindow is set and its initialized event has already been raised. It should then register an element while the device is absent, raise DeviceConnected on the window, and assert that the element holds the connected value. A second test should touch the class before the window exists, then raise the initialized event. It should confirm that a single device event sets the value once and does not run the handlers twice, which pins down the idempotent subscription.

@@ -2,8 +2,9 @@
  * Keeps a property of WPF elements in step with whether the USB device is present. Callers
  * register an element, a dependency property and two values, and the class writes one value or the
  * other whenever the main window raises its connect or disconnect event. The static constructor
- * waits for the main-window-initialized event, which hooks those device events and pushes the
- * current state to every registered element. Registrations live in a static dictionary keyed by
+ * hooks those device events and pushes the current state to every registered element, at once
+ * when the main window already exists and otherwise when the main-window-initialized event
+ * arrives. Registrations live in a static dictionary keyed by
  * element, are dropped on Unloaded and are restored on the next Loaded. Thin overloads also build
  * ordinary data bindings from a source property path.
  */
@@ -22,6 +23,12 @@
             // attached before.
             Globals.MainWindowInitialized -= Globals_MainWindowInitialized;
             Globals.MainWindowInitialized += Globals_MainWindowInitialized;
+
+            // This constructor runs on the first use of the class, which can come after the main
+            // window has already raised its initialized event. Waiting for that event alone would
+            // then leave the device events unhooked, so they are hooked here when the window exists.
+            if (Globals.MainWindow != null)
+            { HookMainWindow(); }
         }
 
         /// <summary>
@@ -110,6 +117,16 @@
 
         private static void Globals_MainWindowInitialized(object sender, EventArgs e)
         {
+            HookMainWindow();
+        }
+
+        /// <summary>
+        /// Attaches the connect and disconnect handlers to the main window and applies the current
+        /// device state. Removing before adding makes a second call harmless, so both the static
+        /// constructor and the initialized event may arrive here.
+        /// </summary>
+        private static void HookMainWindow()
+        {
             Globals.MainWindow.DeviceConnected -= MainWindow_DeviceConnected;
             Globals.MainWindow.DeviceConnected += MainWindow_DeviceConnected;
             Globals.MainWindow.DeviceDisconnected -= MainWindow_DeviceDisconnected;
@@ -119,7 +136,7 @@
             if (UsbComm.Win32Usb.IsDevicePresent)
             {
                 // The handlers ignore their arguments, so calling them directly applies the
-                // current state to elements registered before the window existed.
+                // current state to every element registered by the time the hook is made.
                 MainWindow_DeviceConnected(null, EventArgs.Empty);
             }
             else
